Grid size buttons on the table menu lose track of the chosen size around a units change. The space can still hold the size from the other unit system, for example 1.0 while it is still marked non-metric. In that case no button shows as active, and a later update that carries only units relabels the buttons without correcting that. A button set to a size outside the three known ones also throws while refreshing in metric.

The button for the chosen size should show as active whichever system's size the space holds, and unknown sizes should refresh without an exception. Labels, font sizes and MetricValueRemapHack's results must stay as they are.

The GRID_SIZE case of UpdateView does two jobs. It rewrites the label when the update carries units, and it decides whether this button is the active one when the update carries grid data. Both jobs rest on the same three grid sizes, but each has its own copy of them: the label code compares value against 0.0254, 0.1524 and 0.3048, and MetricValueRemapHack compares against the same three numbers again to find 0.1, 0.5 and 1.0.

The activity check is where the trouble lies. It takes spaceContent.units, turns value into the size for that system, and compares the result with spaceContent.grid.size. That is only right when units and grid size in the space agree with each other. The comment inside MetricValueRemapHack already says that the values on a space can lag behind the app, so agreement is not something I want to lean on.

Take the button with value 0.3048 and a space still marked non-metric whose grid size has just become 1.0. The remap returns 0.3048 unchanged, the comparison with 1.0 fails, and the button counts as not matching. If the next update carries only units, now metric, the label becomes "1m", and then the early return for missing grid data fires. The button reads "1m", the space holds 1.0 in metric, and the button is still drawn as inactive until some later update brings grid data.

The opposite mismatch fails as well. With the space marked metric and the grid size still at 0.3048, the remap gives 1.0, which does not equal 0.3048, so again nothing is active. In both cases the user's choice is perfectly clear from the number. The code misses it because it insists on one particular unit system.

One obvious remedy is to drop the early return when units are set, so that a units update also repeats the comparison. That repairs the first example but makes the second worse: a button that is correctly active today would go inactive on a units update if the grid size has not been converted yet. It trades one ordering problem for another, so I reject it.

What I prefer is to stop asking about units at all for this decision. Each button stands for one choice with two sizes, and the six numbers involved, 0.0254, 0.1524, 0.3048, 0.1, 0.5 and 1.0, are all different. A grid size therefore identifies at most one of the three choices without any help from the units. If the held size equals either size of the button's choice, the button is active. The order in which units and grid data arrive then no longer matters, and two of the three buttons can never claim the same size.

With that rule the early return for missing grid data can stay exactly where it is. An update that changes only units cannot alter the answer, so leaving the graphics alone is correct rather than stale. In the first example the 0.3048 button already becomes active when 1.0 arrives, and the units update then only has to change its label.

To express the rule I need the two sizes side by side, and the labels belong with them. I put the three choices in one small private table, GridStep entries holding the non-metric size, the metric size and both labels. The label code, the match and MetricValueRemapHack all read from it. This also means a further size is described in one place, instead of in two chains of comparisons that have to be kept in step by hand.

The font size needs care. Today the two smaller sizes set it to 4 in metric and 5 otherwise, while the 0.3048 button never touches it and keeps whatever it already has. I carry that difference over as a flag on the entry rather than smoothing it out, because setting a size there would visibly change a button nobody asked to change. The label texts are carried over character for character, including "1/2'" for the non-metric half foot.

A button whose value is none of the three is the other weak point. In metric the present comparison goes through MetricValueRemapHack, which throws for such a value, so the refresh ends with an exception before the graphics are set; buttons refreshed after it are probably skipped too. For value 0.6096 in a metric space that is a NotImplementedException today. With the table, the lookup finds nothing, the label is left alone as it already is, and the held size is compared with 0.6096 directly. In non-metric spaces that is the comparison such a button already gets.

MetricValueRemapHack itself is public and static, so other code probably calls it, perhaps where the setting is applied. I keep its name, its signature and its results: 0.1524 in metric still gives 0.5, a non-metric value still comes back untouched, and an unknown metric value still throws the same exception. Only the source of the numbers changes. Throwing is a reasonable answer for a caller that needs a converted number, but a poor one for a view that merely wants to know whether to light up.

The lookup happens on each refresh rather than once in Init. The setting field is known to be assigned from code after the component is added, at least for TableSizeSettingVC, so value may well be assigned late too. Three comparisons cost nothing worth caching for, and a stored entry could fall out of step with the field. I also note beside the field that for GRID_SIZE it holds the non-metric size, since the lookup is keyed on that.

TableSizeSettingVC overrides UpdateView and calls the base version, with SPACESIZE as its setting in at least one place. That setting does not enter the GRID_SIZE case, so none of this reaches it. The UpdateView signature stays the same, and everything I introduce is private, so the subclass cannot be affected by it.

A test should pin the match as a grid: each of the three values against each of the six sizes, under both unit settings, expecting active only for the two sizes that belong to the value. It should also play the sequence of 1.0 arriving while non-metric followed by a units-only update, and check that the 0.3048 button ends up active with the text "1m". One case with an unlisted value in metric should show that the refresh finishes, and a direct call to MetricValueRemapHack with the same value should still throw.

@@ -5,6 +5,8 @@
  * SpaceSettingButtonable on this object or a parent, initialises it with the inspector setting,
  * value and switch type, and registers the grab view under the resulting ability id. UpdateView
  * compares the space content or update against the value and refreshes the label and graphics.
+ * A grid size button stands for one GridStep, which has a metric and a non-metric size; it is
+ * active when the space holds either of them.
  */
 using Port;
 using TMPro;
@@ -19,8 +21,28 @@
         public GameObject activeGraphic, inactiveGraphic, highlightGraphic;
 
         public Space.Setting setting;
+        // For GRID_SIZE this is the non-metric size, whatever units the space uses.
         public float value;
         public SwitchVC.SwitchType switchType;
+
+        /// <summary>
+        /// One grid size choice, with its size and label in each unit system.
+        /// </summary>
+        private class GridStep
+        {
+            public float size, metricSize;
+            public string label, metricLabel;
+            // When false, the label keeps the font size it already has.
+            public bool setsFontSize;
+        }
+
+        // All sizes here must differ, so that a grid size belongs to one step at most.
+        private static readonly GridStep[] gridSteps =
+        {
+            new GridStep { size = 0.0254f, metricSize = 0.1f, label = "1\"", metricLabel = "0.1m", setsFontSize = true },
+            new GridStep { size = 0.1524f, metricSize = 0.5f, label = "1/2'", metricLabel = "0.5m", setsFontSize = true },
+            new GridStep { size = 0.3048f, metricSize = 1.0f, label = "1'", metricLabel = "1m", setsFontSize = false },
+        };
 
         protected GrabbableView grabView;
         protected SpaceSettingButtonable ability;
@@ -55,7 +77,7 @@
         /// <summary>
         /// In metric units, maps the three stored grid values to metric grid sizes: 0.0254 → 0.1,
         /// 0.1524 → 0.5, 0.3048 → 1.0. Any other metric value throws. Non-metric values come back
-        /// unchanged.
+        /// unchanged. The buttons do not use this to find the active one; see MatchesGridSize.
         /// </summary>
         public static float MetricValueRemapHack(Port.Units units, float value)
         {
@@ -63,14 +85,26 @@
             // that means Individual Space.settings won't match the app unless we add custom unit checks
             if (units == Port.Units.UNITS_METRIC)
             {
-                if (Mathf.Approximately(value, 0.0254f)) { return 0.1f; }
-                if (Mathf.Approximately(value, 0.1524f)) { return 0.5f; }
-                if (Mathf.Approximately(value, 0.3048f)) { return 1.0f; }
+                GridStep step = FindGridStep(value);
+                if (step != null) { return step.metricSize; }
 
                 throw new System.NotImplementedException("Unhandled case in MetricValueHack");
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds the step with the given non-metric size, or null when there is none.
+        /// </summary>
+        private static GridStep FindGridStep(float size)
+        {
+            foreach (GridStep step in gridSteps)
+            {
+                if (Mathf.Approximately(step.size, size))
+                    return step;
+            }
+            return null;
         }
 
         protected override void UpdateView(Port.Space spaceContent, SpaceUpdate spaceUpdate)
@@ -82,32 +116,15 @@
                     // The label is rewritten only when the update carries units; it shows, for
                     // example, "0.5m" in metric or "1/2'" otherwise.
                     if (spaceUpdate.units.isSet && text != null)
-                    {
-                        if (Mathf.Approximately(0.0254f, value))
-                        {
-                            text.text = spaceUpdate.units.value == Port.Units.UNITS_METRIC ? "0.1m" : "1\"";
-                            text.fontSize = spaceUpdate.units.value == Port.Units.UNITS_METRIC ? 4 : 5;
-                        }
-                        else if (Mathf.Approximately(0.1524f, value))
-                        {
-                            text.text = spaceUpdate.units.value == Port.Units.UNITS_METRIC ? "0.5m" : "1/2'";
-                            text.fontSize = spaceUpdate.units.value == Port.Units.UNITS_METRIC ? 4 : 5;
-                        }
-                        else if (Mathf.Approximately(0.3048f, value))
-                        {
-                            // The 0.3048 case leaves the font size unchanged.
-                            text.text = spaceUpdate.units.value == Port.Units.UNITS_METRIC ? "1m" : "1'";
-                        }
-                    }
+                        WriteGridLabel(spaceUpdate.units.value);
 
                     // Without grid data in the update, the method returns before touching any
                     // graphics, so the previous active state stays.
                     if (!spaceUpdate.grid.isSet) return;
 
-                    // Compares against the content's grid size after remapping; the update's grid
-                    // flag only acts as a gate.
-                    var gridSize = MetricValueRemapHack(spaceContent.units, value);
-                    if (Mathf.Approximately(spaceContent.grid.size, gridSize))
+                    // Compares against the content's grid size; the update's grid flag only acts
+                    // as a gate. The match ignores units, so a units-only update cannot change it.
+                    if (MatchesGridSize(spaceContent.grid.size))
                         refresh = true;
                     break;
                 case Space.Setting.GRID_ANGLE:
@@ -136,6 +153,32 @@
             inactiveGraphic.SetActive(!refresh);
         }
 
+        /// <summary>
+        /// Shows this button's grid size in the given units. A value without a step keeps its label.
+        /// </summary>
+        private void WriteGridLabel(Port.Units units)
+        {
+            GridStep step = FindGridStep(value);
+            if (step == null) return;
+
+            bool metric = units == Port.Units.UNITS_METRIC;
+            text.text = metric ? step.metricLabel : step.label;
+            if (step.setsFontSize)
+                text.fontSize = metric ? 4 : 5;
+        }
+
+        /// <summary>
+        /// True when the grid size is this button's choice in either unit system. The space's units
+        /// and grid size can be out of step for a while, so the units are not consulted.
+        /// </summary>
+        private bool MatchesGridSize(float gridSize)
+        {
+            if (Mathf.Approximately(gridSize, value)) return true;
+
+            GridStep step = FindGridStep(value);
+            return step != null && Mathf.Approximately(gridSize, step.metricSize);
+        }
+
         private void Hover(bool hovering)
         {
             highlightGraphic.SetActive(hovering);
